Clocks build a fresh animation name string every time they are reskinned or destroyed, although only a handful of distinct names exist. On boards with many clocks this creates needless garbage during play. Repeated clock changes should stop allocating these names, and the same animations should still play.

When a clock is reskinned, the present code sets view.Animation to "Destroy" joined with the remaining count plus one, so each reskin formats a number and allocates a new string. The destroy coroutine does the same with "Destroy" + 0. That looks like a fixed text, but the operand is an integer, so it is not a compile-time constant and the string is put together each time the coroutine starts. One move can probably hit several clocks at once, and this short-lived garbage then lands while animations are starting, which is a bad moment for a collection.

The text depends on nothing but the skin index, so I keep the names in a dictionary on the system, keyed by that index, and build one only the first time its index turns up. A fixed array would be slightly cheaper to read, but it needs an upper bound for the gradation count, and nothing here states one. The dictionary accepts any count, and its integer key is not boxed on lookup. The destroy case has only one possible name, so a plain literal is enough there and needs no lookup.

With a RemainingCount of 1, the present line builds a new "Destroy2" for every clock. With the new lines the first such clock builds and stores "Destroy2", and later ones receive that same string. A count of 0 gives "Destroy1" in the same way, and the destroy coroutine still assigns "Destroy0". The view's Gradation keeps receiving the raw count, not the skin index.

The dictionary holds one short string per distinct index, so it stays small for any sensible level. GameBoardSystemsContext creates the system from contexts and services, and that constructor call stays valid. A test should pin the names for counts 1 and 0 and for destruction, and check that two clocks with equal counts are given the same string instance.

@@ -16,6 +16,10 @@
 {
     public class ClockFinalizationSystem : BaseReactiveSystem
     {
+        // Animation names by skin index. Each name is built once, on first use, so that reskinning
+        // many clocks does not allocate a new string per clock.
+        private readonly Dictionary<int, string> _destroyAnimations = new Dictionary<int, string>();
+
         public ClockFinalizationSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services)
         {
         }
@@ -66,7 +70,15 @@
             
             var view = _services.ItemViews.Pool.Get(entity) as ClockView;
             // The skin index is the count plus one. With 1 left, it plays "Destroy2".
-            view.Animation = "Destroy" + (entity.gradation.RemainingCount + 1);
+            var skinIndex = entity.gradation.RemainingCount + 1;
+            string animation;
+            if (!_destroyAnimations.TryGetValue(skinIndex, out animation))
+            {
+                animation = "Destroy" + skinIndex;
+                _destroyAnimations.Add(skinIndex, animation);
+            }
+
+            view.Animation = animation;
             view.Gradation = entity.gradation.RemainingCount;
             if (entity.hasCollisionAnimation)
             {
@@ -84,7 +96,7 @@
             _services.SoundService.Play(SoundName.BallPlus2Destroy);
             
             var view = _services.ItemViews.Pool.Get(entity);
-            view.Animation = "Destroy" + 0;
+            view.Animation = "Destroy0";
             // 2019-08-20 / Lets destroy
             entity.isInteractive = false;
             entity.isMovable = false;
